A parsed tree can be searched for a member of an object, but not by position in the input. Anyone holding a byte offset, say from a selection in a hex view, has to walk the nodes and compare ranges by hand. Let callers ask a node for the most specific node beneath or at it that covers a given offset, and clearly signal when there is none.

Each node knows which bytes it covers, as a start index and a size into a shared buffer. The helpers listed in the header comment collect leaves, find a named member of an object, or serialize the values again. None of them starts from a byte position. Getting from a node to its bytes is easy, but getting from a byte back to its node is left to the caller. The tree viewer already works with leaves, lexemes and start/end pairs, so this is a natural question to put to the tree itself.

I want the innermost match, because an ancestor usually covers the same bytes as its descendants and a pre-order search that stops at the first hit would mostly hand back the node it started from. So FindAtOffset asks the children first, in list order, and falls back to the node itself only when no child has an answer. Filtering the collected leaves would be shorter, but it loses bytes that belong to a parent and to none of its children, and there the parent is the right answer.

The tempting optimisation is to skip a subtree whose own range misses the offset. I am not doing that. The parser creates a node at its current index and sets the end only after the value has been parsed, so if parsing stops halfway, the enclosing nodes probably keep a size of zero while finished children have real ranges. Pruning on the parent would hide those children, in just the malformed input where such a lookup helps most. The price is that a miss visits the whole subtree, which is acceptable for an occasional lookup.

Take a node covering 4 to 10 with children covering 4 to 6 and 8 to 10, ends exclusive. Today there is no call to make for offset 9; the caller compares ranges itself. With the new method, offset 9 gives the second child, offset 7 falls between the children and gives the parent, and offset 10 gives null because the end is exclusive. If the parent's size were still zero, offset 9 would still give the second child, while offset 7 would give null.

The range test goes into a small private helper, CoversOffset, so the half-open rule is written down once; a zero-size node covers nothing under it, since no offset can be at or past the start and also before an equal end. If siblings ever overlap, the first one in list order with a match wins, which keeps the result predictable. The header comment lists what the helpers do, so it has to mention this one too. A test should pin down the innermost choice, the gap between children, both boundaries, and a zero-size parent above a child with a real range. The method only reads the tree, so existing callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tree node built by the parser. It holds a name, an optional deserialized value, a parent link,
  * and the input bytes it covers, given as a start index and a size into a shared buffer. Helpers
- * walk the tree to collect leaves, find a named member of a given object, or serialize the values
- * again in pre-order.
+ * walk the tree to collect leaves, find a named member of a given object, find the innermost node
+ * covering a byte offset, or serialize the values again in pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,31 @@
         }
 
         /// <summary>
+        /// Finds the innermost node of this subtree that covers theOffset, an index into the shared
+        /// buffer, or gives null when there is none. Children are searched first, in list order, even
+        /// where this node's own range misses the offset: a node whose end was never set has size
+        /// zero, while its children may still cover bytes.
+        /// </summary>
+        public ParseNode FindAtOffset(UInt32 theOffset)
+        {
+            foreach (var child in myChildren)
+            {
+                var ret = child.FindAtOffset(theOffset);
+                if (ret != null)
+                    return ret;
+            }
+            return CoversOffset(theOffset) ? this : null;
+        }
+
+        /// <summary>
+        /// The end is exclusive, so a zero-size node covers no offset.
+        /// </summary>
+        private bool CoversOffset(UInt32 theOffset)
+        {
+            return theOffset >= GetStart() && theOffset < GetEnd();
+        }
+
+        /// <summary>
         /// Concatenates the WriteToBin output of every value in pre-order, each node before its
         /// children; nodes without a value add nothing.
         /// </summary>
